The settings tests do not cover the panel evenly. The run-to-run test changes eight controls but reads only six of them back. Fullscreen and brightness are judged by their effect alone, so a control could show the wrong state unnoticed. All eight are changed together and always followed by Quit, so nothing shows that one setting leaves the others alone, or that closing the menu is enough to keep it. Going back to the starting resolution is never checked in a later run. Please cover all of this without losing any existing check.

The weak point is SettingsLastAcrossRunsEvenAfterQuit. Its first run sets MusicSlider, SfxSlider, VoiceToggle, RumbleToggle, ResolutionDropdown, FullscreenToggle, BrightnessSlider and LanguageDropdown. The second run then looks up six of those controls by name and compares their values. FullscreenToggle and BrightnessSlider are missing from that list, because their assertions read Screen.fullScreen and CameffectAct.diff.brightness.weight instead.

Those two assertions are good and stay, but they answer a different question. They say the stored value reaches the screen and the camera effect. They do not say the panel agrees with it. Suppose the second run applies the window mode correctly but leaves the toggle on. Screen.fullScreen is false, the tuple (1600, 900, false) matches, and the present test passes while the player looks at a toggle that contradicts the window.

The second gap is that everything changes at once. When all eight values move together and are compared together, the test cannot tell whether changing one setting disturbs a neighbour, since every neighbour is being overwritten anyway. A change to one control that resets another to its starting value stays hidden as long as the other is set again later in the same list.

The third gap is the way out of the menu. The run ends with QuitButton and Engine.ApplicationQuit, so the values have two chances to be written. A player who closes the menu with Escape and whose program then ends some other way relies on the close alone. That deserves its own case, with no quit at all between the two runs.

The obvious repair is two more lookups in the existing test, one for the toggle and one for the slider. That closes only the first gap and lengthens a list that already showed how easily an entry gets left out. I prefer to read the whole panel in one go, so that a test compares every control or none, and a forgotten one is no longer possible within the list of names.

For the form of that reading I use the text the tests already speak. A change is written as "set MusicSlider 0.2", so a control can report itself as "MusicSlider 0.2". The same string then serves as the instruction and as the expected result, and a failing comparison names the control and its value directly. A tuple or a record with eight typed members would work too, but it would need a second notation beside the commands, and a single setting could not be passed to a theory as simply.

Shown does the reading. It finds the object, then asks for a Slider, then a Toggle, and otherwise takes the TMP_Dropdown. Sliders are formatted with CultureInfo.InvariantCulture, because a decimal comma would give "0,2" on some machines and never match the command text; that is why System.Globalization comes in. Toggles are written in lower case, since bool.ToString gives "False" while the commands use "false". The type tests assume that GetComponent gives null when the component is absent, which is probably so here but is worth confirming.

Turning floats into text must not weaken the comparison. Today the slider check is Assert.Equal(0.2f, value) with no tolerance. With the new reading, 0.2f becomes "0.2", and a neighbouring float prints with more digits on current .NET, so a value that drifted still fails. The values 0.8 and 0.7 behave the same way, and whole numbers print as "0" or "1".

In the run-to-run test the eight changes become one array, in the order of SettingControls. The first run turns each into a set command and then presses QuitButton, so the sequence of actions is the same as now. The second run compares that array with ShownSettings. For the stuck fullscreen toggle above, the sixth element is "FullscreenToggle true" against the expected "FullscreenToggle false", and the test fails where it passes at present. The six earlier control checks are all contained in that one comparison, and the mixer, screen, brightness and label assertions remain beside it.

The independence question goes into a theory with one case per control. Each case opens the settings of a fresh run, records the whole panel, and builds the expectation by replacing only the line of the control it changes. With "RumbleToggle true", the rumble line changes and the other seven must equal what they were. The comparison happens three times: straight after the change, after Escape has closed and reopened the menu, and in a second run on the same DataDir. Neither run presses QuitButton or calls ApplicationQuit, so only the close can have stored the value.

Starting from the recorded panel rather than from a written list of defaults is deliberate. This theory is about what moves and what does not, and it should not break because somebody picks another starting brightness. The price is that a case could prove nothing if its value happened to equal the default. An Assert.NotEqual before the change covers that: such a case fails at once and asks for a different value. It does assume that fullscreen starts switched on, which the comment about the cleared toggle suggests, but it should be checked when the case first runs.

The second run of the theory presses NewGameButton and not ContinueButton. Whether a save exists after simply closing the menu is a separate matter, and Continue would tie the settings check to it. The resolution case is worth noting, since it is the one most likely to touch another control, the fullscreen toggle, and the comparison of the full panel catches that without extra code.

AResolutionChoiceCanGoBackToTheStartingSize has a smaller hole of the same kind. It picks index 1, then index 0, and checks only that the screen is 1920×1080 in that run. If the first choice were what got stored, the test would still pass and the next start would come up at 1600×900. I let it close the menu, start another run on the same folder, and check both the size and "ResolutionDropdown 0" there as well as in the first run. The theory cannot cover this, because each of its cases makes one choice only.

The class comment says that the tests check four things, and what the controls show is not among them. With the panel now read as a whole, that sentence becomes five things and explains the text form, because somebody adding a ninth setting has to know to extend SettingControls. The new theory sits after the last existing test and the helpers join Find, Active and Sprite, so the lookup by object name stays in one place.

@@ -1,4 +1,5 @@
 // J11 menus, J12 settings and J14 localisation, through the host's scene as the program starts it.
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -9,9 +10,11 @@
 
 /// <summary>
 /// Each test drives a full run through GameRun. It opens the settings with Escape, presses or sets
-/// controls by their object name, and then checks four things: which panels are active in
-/// Engine.AllGameObjects, the labels the run printed, the values in PlayerPrefs and the audio
-/// mixer, which it reads by reflection. The tests of stored settings start a second, and sometimes
+/// controls by their object name, and then checks five things: which panels are active in
+/// Engine.AllGameObjects, the labels the run printed, what the settings controls show, the values
+/// in PlayerPrefs and the audio mixer, which it reads by reflection. The controls are read as the
+/// text that "set" takes, so the whole panel can be compared at once; a new setting belongs in
+/// SettingControls. The tests of stored settings start a second, and sometimes
 /// a third, GameRun on the first run's DataDir, so PlayerPrefs and saves carry over between runs.
 /// Host.Settle is static, so the one test that lowers it puts it back in a finally block.
 /// </summary>
@@ -125,28 +128,30 @@
     [Fact]
     public void SettingsLastAcrossRunsEvenAfterQuit()
     {
-        // The first run changes every setting and then quits through the menu.
-        var first = new GameRun().Do("press NewGameButton", "key Escape", "set MusicSlider 0.2", "set SfxSlider 0.8",
-            "set VoiceToggle false", "set RumbleToggle true", "set ResolutionDropdown 1", "set FullscreenToggle false",
-            "set BrightnessSlider 0.7", "set LanguageDropdown 1", "press QuitButton");
+        // The first run changes every setting and then quits through the menu. The changes stand
+        // in the order of SettingControls, so the same list is what the second run must show.
+        var changed = new[]
+        {
+            "MusicSlider 0.2", "SfxSlider 0.8", "VoiceToggle false", "RumbleToggle true",
+            "ResolutionDropdown 1", "FullscreenToggle false", "BrightnessSlider 0.7", "LanguageDropdown 1",
+        };
+        var first = new GameRun().Do("press NewGameButton", "key Escape");
+        first.Do(changed.Select(s => "set " + s).ToArray());
+        first.Do("press QuitButton");
         Assert.True(Engine.QuitRequested);
         Engine.ApplicationQuit();                                        // as the program does when its loop ends
 
         // The same DataDir gives the second run the first run's prefs and save, which is why
         // Continue is available.
         var second = new GameRun(dataDir: first.DataDir).Do("press ContinueButton", "key Escape");
-        Assert.Equal(0.2f, Find("MusicSlider").GetComponent<Slider>().value);
-        Assert.Equal(0.8f, Find("SfxSlider").GetComponent<Slider>().value);
+        Assert.Equal(changed, ShownSettings());
+        // The controls agree with the first run; the rest checks that the values also take effect.
         // A music slider at 0.2 becomes 20·log10(0.2) ≈ -13.98 dB.
         Assert.Equal(20 * Mathf.Log10(0.2f), Mixer("musicVolume"), 3);
-        Assert.False(Find("VoiceToggle").GetComponent<Toggle>().isOn);
-        Assert.True(Find("RumbleToggle").GetComponent<Toggle>().isOn);
         // Resolution index 1 stands for 1600×900 in a window, as the fullscreen toggle was
         // cleared.
         Assert.Equal((1600, 900, false), (Screen.width, Screen.height, Screen.fullScreen));
-        Assert.Equal(1, Find("ResolutionDropdown").GetComponent<TMP_Dropdown>().value);
         Assert.Equal(0.7f, CameffectAct.diff.brightness.weight);
-        Assert.Equal(1, Find("LanguageDropdown").GetComponent<TMP_Dropdown>().value);
         Assert.True(second.Saw("ui_newgame: Nouvelle partie") && second.Saw("ui_settings: PARAMÈTRES"));
     }
 
@@ -154,8 +159,15 @@
     public void AResolutionChoiceCanGoBackToTheStartingSize()
     {
         // Index 0 brings the screen back to 1920×1080 after index 1 was chosen.
-        new GameRun().Do("press NewGameButton", "key Escape", "set ResolutionDropdown 1", "set ResolutionDropdown 0");
+        var first = new GameRun().Do("press NewGameButton", "key Escape", "set ResolutionDropdown 1", "set ResolutionDropdown 0");
         Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+        Assert.Equal("ResolutionDropdown 0", Shown("ResolutionDropdown"));
+
+        // Closing keeps the last choice, not the first, so the next run has the starting size too.
+        first.Do("key Escape");
+        new GameRun(dataDir: first.DataDir).Do("press NewGameButton", "key Escape");
+        Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+        Assert.Equal("ResolutionDropdown 0", Shown("ResolutionDropdown"));
     }
 
     [Fact]
@@ -229,6 +241,34 @@
         Assert.Equal((0, "English"), (languages.value, languages.options[0].text));
     }
 
+    [Theory]
+    [InlineData("MusicSlider 0")]
+    [InlineData("SfxSlider 1")]
+    [InlineData("VoiceToggle false")]
+    [InlineData("RumbleToggle true")]
+    [InlineData("ResolutionDropdown 1")]
+    [InlineData("FullscreenToggle false")]
+    [InlineData("BrightnessSlider 0.7")]
+    [InlineData("LanguageDropdown 1")]
+    public void EachSettingIsKeptOnCloseAndLeavesTheOthersAlone(string setting)
+    {
+        var first = new GameRun().Do("press NewGameButton", "key Escape");
+        // Only the line of the changed control may differ from what the panel shows at first.
+        var before = ShownSettings();
+        string control = setting.Split(' ')[0];
+        var expected = before.Select(s => s.StartsWith(control + " ") ? setting : s).ToArray();
+        Assert.NotEqual(before, expected);                               // a default value would prove nothing
+
+        first.Do("set " + setting);
+        Assert.Equal(expected, ShownSettings());
+        first.Do("key Escape", "key Escape");                            // closed and opened again
+        Assert.Equal(expected, ShownSettings());
+
+        // The first run never quits, so the close alone must have stored the setting.
+        new GameRun(dataDir: first.DataDir).Do("press NewGameButton", "key Escape");
+        Assert.Equal(expected, ShownSettings());
+    }
+
     /// <summary>A new game at its first line, the year's achievements dismissed: the game takes input.</summary>
     static GameRun Playing()
     {
@@ -247,6 +287,29 @@
     static bool Active(string name) => Engine.AllGameObjects.Any(g => g.name == name && g.activeInHierarchy);
     static string Sprite(string name) => Find(name).GetComponent<Image>().sprite?.name;
 
+    /// <summary>Every control of the settings panel, in the order ShownSettings lists them.</summary>
+    static readonly string[] SettingControls =
+    {
+        "MusicSlider", "SfxSlider", "VoiceToggle", "RumbleToggle",
+        "ResolutionDropdown", "FullscreenToggle", "BrightnessSlider", "LanguageDropdown",
+    };
+
+    static string[] ShownSettings() => SettingControls.Select(c => Shown(c)).ToArray();
+
+    /// <summary>
+    /// What a settings control shows, written as "set" takes it, for example "MusicSlider 0.2". One
+    /// text can then both make a change and state the expected result.
+    /// </summary>
+    static string Shown(string control)
+    {
+        var found = Find(control);
+        if (found.GetComponent<Slider>() is Slider slider)
+            return control + " " + slider.value.ToString(CultureInfo.InvariantCulture);
+        if (found.GetComponent<Toggle>() is Toggle toggle)
+            return control + " " + (toggle.isOn ? "true" : "false");
+        return control + " " + found.GetComponent<TMP_Dropdown>().value;
+    }
+
     static float Mixer(string parameter)
     {
         // The mixer is private in AudioController. The assert on GetFloat fails the test if the
